The Lua debug console can only run or watch one script. When LuaAssetPath names a folder, the one-shot run logs a load failure and the watch switches itself off, so work spread over several scripts means retyping the path for each one.

Let LuaAssetPath also name a folder. Its scripts, subfolders included, should run in a stable order. While watching, only new or newly saved ones should run again. Which file names count should be settable in the inspector, with .lua as the default. Unity's .meta files never count, and a folder with no match is logged on a one-shot run. Single-file paths and a blank path must behave as they do now.

The component resolves LuaAssetPath against the data folder and then treats the result strictly as one file. DoLuaAsset asks File.Exists and either reads that file or logs "Load fail :" with the path. The watcher builds a FileInfo for the same path, and Load hands back an instance only when that FileInfo exists. Neither File.Exists nor FileInfo.Exists is true for a directory, so a folder is handled like a typing mistake.

The limit goes deeper than those two existence checks. The watcher holds one m_FileInfo and one m_LastWriteTime, so its idea of what has already run is a single moment. If I only swapped in a directory listing and kept that single time, saving b.lua at 10:05 would hide a save of a.lua stamped 10:04 that is noticed afterwards. Each script needs its own recorded write time, which is why the watcher's state has to change and not just the lookup.

I start with one question both paths can share: which scripts does this path stand for right now? FindLuaFiles answers it. A file yields an array holding just that path, a folder yields its matching scripts, and anything else yields null. Null and an empty array mean different things on purpose: null is a path that leads nowhere, while empty is a real folder that has no matching script yet. DoLuaAsset and the watcher both rely on that distinction.

One alternative is to create a separate FileWatcher per script and keep a list of them in the component. That fits the present class, but the list would go stale as soon as someone adds a script to the folder, so something would still have to rescan it and reconcile the two. Rescanning inside the one watcher picks up new scripts without any reconciliation. Another option is the FileSystemWatcher from the standard library, but its events arrive on other threads, and the Lua environment is probably only safe to use from Unity's main thread. Polling from Update stays on that thread.

In the watcher, m_LastWriteTimes maps a script path to the newest write time already executed. For a script with no entry, TryGetValue leaves lastWriteTime at DateTime's default, the same starting value the single field has today. So the rule that the first check fires keeps working, and it now covers each script separately. A script dropped into the folder later runs at the next check even if its write time is old, because it has no entry yet.

Take LuaAssetPath set to Lua, a folder with a.lua, b.lua and sub/c.lua, with the watch flag switched on. Under the present lines FileInfo.Exists is false, Load returns null, and Update sets DoLuaAssetOnWrited back to false, so nothing runs. Under the new lines the first check finds three scripts and raises the event three times, for a.lua, b.lua and sub/c.lua in that order. If only b.lua is then saved, the next check finds one write time later than the recorded one and raises the event once, with the text of b.lua.

Now take LuaAssetPath set to Lua/a.lua. Today the watcher runs it at the first check and again whenever LastWriteTime moves strictly forward. With the new lines File.Exists is true, so FindLuaFiles returns just that path without looking at the pattern, and the same strict comparison decides. If the file disappears for a while, no script is found and nothing runs, as now. Its recorded time survives, so bringing it back with an older stamp still does not trigger a run, which also matches the present comparison.

The blank path needs care. Combining the data folder with an empty string probably gives the data folder itself, which today fails the file check and ends in "Load fail :" or a cleared flag. Once folders are accepted, that same blank field would run every matching script in the project. FolderPattern therefore returns null when LuaAssetPath is blank, and FindLuaFiles refuses folders when it gets no pattern, so the blank case ends where it does today. Code that creates the component with AddComponent on a fresh GameObject still compiles, and the new field starts at its default there.

The pattern is a public field because Lua files in Unity projects are often given a second extension such as .lua.txt so that they import as text assets. A fixed "*.lua" would make folder support useless in such a project. A wider pattern brings a problem of its own: Unity puts a .meta file next to each asset, so "*.lua*" would match a.lua.meta and feed YAML to the Lua environment. Names ending in .meta are filtered out whatever the pattern says.

Order matters because an earlier script may define globals that a later one uses. Directory.GetFiles promises no particular order, so I sort the full paths with StringComparer.Ordinal, which does not depend on the machine's culture. That gives a repeatable order that people can control through names. It does not work out dependencies: saving a.lua reruns a.lua alone, and anything that captured its old values has to be saved again too. Rerunning the whole folder on every save would avoid that, but it would also repeat the side effects of scripts nobody touched.

Failures need a decision as well. DoString probably throws on a Lua error, and today that exception leaves Update after the write time has been stored, so a broken script is not retried until it is saved again. I keep that sequence in CheckFile: record first, then invoke. In a folder, a failing a.lua ends the current check before b.lua is reached. Since b.lua has no recorded time for its new contents, the next check runs it while skipping a.lua. A bad script delays the others and does not block them, and the exception still surfaces as it does now. In the one-shot run the same exception simply ends the loop.

Scripts can also vanish between the listing and the read, for instance while an editor replaces a file on save. CheckFile builds a fresh FileInfo and returns when it does not exist, which keeps the role of the present Exists test. It matters because a missing file can report a write time far later than DateTime's default, and reading it would then throw. A small gap remains between that test and the read, just as there is now.

Two situations deserve a visible outcome of their own. A one-shot run over a folder where nothing matches would otherwise do nothing without a word, which looks just like scripts that ran and printed nothing, so DoLuaAsset logs the pattern and the path. The watcher stays quiet there, because an empty folder is a reasonable thing to watch while the first script is being written. The cost is a recursive listing per check instead of one Refresh, which seems acceptable for a debugging component that already throttles itself, though pointing it at a very large tree is unwise.

Tests should pin down the folder behaviour with a temporary directory under the data folder: the first check runs every script in ordinal order, advancing one write time reruns only that script, a script added later runs once, and a.lua.meta never runs even with "*.lua*". Beside those, a single-file path should run once and then only on a later write time, and a blank LuaAssetPath should still clear the watch flag. A case where the first script throws and the second runs at the following check would hold the record-then-invoke order in place.

@@ -1,13 +1,16 @@
 /*
  * Runs Lua text through the shared LuaManager environment in one of three ways: the multiline
- * Command string, the file at LuaAssetPath under the Unity data folder read once, or that same
- * file re-run whenever its write time advances while DoLuaAssetOnWrited is set. Update builds the
+ * Command string, the script or folder of scripts at LuaAssetPath under the Unity data folder run
+ * once, or those same scripts re-run, each on its own, whenever a write time advances while
+ * DoLuaAssetOnWrited is set. A folder is searched with its subfolders for names that match
+ * LuaFolderPattern, and its scripts run in ordinal path order. Update builds the
  * nested FileWatcher lazily when the flag turns on and polls it every frame. The watcher throttles
  * itself to one disk check per m_InvertTime seconds. When the flag turns off, the watcher is
  * disposed and dropped, so turning it on again re-reads LuaAssetPath and starts over. Injection
  * simply pairs a name with a GameObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.syrorel.util;
 using UnityEngine;
@@ -29,6 +32,12 @@
 
         public string LuaAssetPath;
 
+        /// <summary>
+        /// Search pattern for the scripts when LuaAssetPath names a folder; a path that names a
+        /// single file ignores it.
+        /// </summary>
+        public string LuaFolderPattern = "*.lua";
+
         private FileWatcher? m_FileWacher;
 
         private void Update()
@@ -37,15 +46,16 @@
             {
                 if (this.m_FileWacher == null)
                 {
-                    // The path is resolved only when the watcher is created, so edits to
-                    // LuaAssetPath take effect after the flag is cycled off and on.
+                    // The path and pattern are read only when the watcher is created, so edits to
+                    // LuaAssetPath or LuaFolderPattern take effect after the flag is cycled off
+                    // and on.
                     var path = UnityEngine.Application.dataPath.PathCombine(LuaAssetPath);
-                    m_FileWacher = FileWatcher.Load(path);
+                    m_FileWacher = FileWatcher.Load(path, this.FolderPattern);
 
                     if (m_FileWacher != null)
                     {
-                        // The handler gets the whole file text; if no LuaManager is installed, the
-                        // text is dropped without running.
+                        // The handler gets the whole text of one script per call; if no LuaManager
+                        // is installed, the text is dropped without running.
                         m_FileWacher.OnFileChangedEvent += (str) =>
                         {
                             LuaManager.Instance?.luaEnv.DoString(str);
@@ -53,15 +63,16 @@
                     }
                     else
                     {
-                        // Clearing the flag stops a missing file from being probed every frame; it
+                        // Clearing the flag stops a missing path from being probed every frame; it
                         // must be set again by hand to retry.
                         this.DoLuaAssetOnWrited = false;
                     }
                 }
                 else
                 {
-                    // The first check after creation always fires, because m_LastWriteTime starts
-                    // at DateTime's default and any real write time is later.
+                    // The first check after creation runs every script found, because a script
+                    // without a recorded write time is compared with DateTime's default and any
+                    // real write time is later.
                     m_FileWacher?.Update();
                 }
             }
@@ -83,15 +94,58 @@
         private void DoLuaAsset()
         {
             var path = UnityEngine.Application.dataPath.PathCombine(LuaAssetPath);
+            var files = FindLuaFiles(path, this.FolderPattern);
+            if (files == null)
+            {
+                Debug.Log("Load fail :" + path);
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                Debug.Log("No script matches " + this.LuaFolderPattern + " in :" + path);
+            }
+
+            foreach (var file in files)
+            {
+                var lua = File.ReadAllText(file);
+                LuaManager.Instance?.luaEnv.DoString(lua);
+            }
+        }
+
+        /// <summary>
+        /// The pattern to search a folder with, or null when folders are not accepted. A blank
+        /// LuaAssetPath would otherwise stand for the data folder itself and run every script in
+        /// the project.
+        /// </summary>
+        private string? FolderPattern
+        {
+            get { return string.IsNullOrWhiteSpace(this.LuaAssetPath) ? null : this.LuaFolderPattern; }
+        }
+
+        /// <summary>
+        /// Lists the scripts that path stands for: the file itself, or the matching files of a
+        /// folder and its subfolders. Returns null when there is neither, and an empty array for a
+        /// folder without a match.
+        /// </summary>
+        private static string[]? FindLuaFiles(string path, string? folderPattern)
+        {
             if (File.Exists(path))
             {
-                var lua = File.ReadAllText(path);
-                LuaManager.Instance?.luaEnv.DoString(lua);
-            }
-            else
-            {
-                Debug.Log("Load fail :" + path);
-            }
+                return new[] { path };
+            }
+
+            if (folderPattern == null || !Directory.Exists(path))
+            {
+                return null;
+            }
+
+            // Unity keeps a .meta file beside every asset, and a wide pattern would match those too.
+            var files = Array.FindAll(
+                Directory.GetFiles(path, folderPattern, SearchOption.AllDirectories),
+                file => !file.EndsWith(".meta", StringComparison.OrdinalIgnoreCase));
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         public bool DoLuaAssetOnWrited = false;
@@ -104,12 +158,13 @@
         class FileWatcher : IDisposable
         {
             private string m_Path;
-            private FileInfo m_FileInfo;
+            private string? m_FolderPattern;
             /// <summary>
-            /// Holds the newest write time already executed; only a strictly later time triggers
-            /// the event again.
+            /// Holds, by script path, the newest write time already executed; only a strictly later
+            /// time triggers the event again for that script.
             /// </summary>
-            private System.DateTime m_LastWriteTime;
+            private readonly Dictionary<string, System.DateTime> m_LastWriteTimes =
+                new Dictionary<string, System.DateTime>();
             private float m_LastUpdateTime;
 
             public event Action<string> OnFileChangedEvent;
@@ -118,15 +173,18 @@
             {
             }
 
-            public static FileWatcher? Load(string path)
-            {
-                var m = new FileInfo(path);
-                if (m.Exists)
+            /// <summary>
+            /// Returns null when path names neither a file nor an accepted folder. A folder without
+            /// scripts is accepted, since scripts may be added to it later.
+            /// </summary>
+            public static FileWatcher? Load(string path, string? folderPattern)
+            {
+                if (FindLuaFiles(path, folderPattern) != null)
                 {
                     return new FileWatcher()
                     {
                         m_Path = path,
-                        m_FileInfo = m,
+                        m_FolderPattern = folderPattern,
                     };
                 }
 
@@ -151,19 +209,38 @@
                 if (time - m_LastUpdateTime > m_InvertTime)
                 {
                     m_LastUpdateTime = time;
-                    m_FileInfo.Refresh();
-                    if (m_FileInfo.Exists)
-                    {
-                        if (m_FileInfo.LastWriteTime > m_LastWriteTime)
+                    // The folder is listed anew at each check, so added scripts are picked up.
+                    var files = FindLuaFiles(m_Path, m_FolderPattern);
+                    if (files != null)
+                    {
+                        foreach (var file in files)
                         {
-                            m_LastWriteTime = m_FileInfo.LastWriteTime;
-                            // The file is read again by path at the moment the change is seen, so
-                            // the event carries the current contents.
-                            OnFileChangedEvent?.Invoke(System.IO.File.ReadAllText(m_Path));
+                            this.CheckFile(file);
                         }
                     }
                 }
             }
+
+            private void CheckFile(string file)
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    return;
+                }
+
+                var writeTime = info.LastWriteTime;
+                m_LastWriteTimes.TryGetValue(file, out var lastWriteTime);
+                if (writeTime > lastWriteTime)
+                {
+                    // Recorded before the run: a script that throws ends this check and waits for
+                    // its next save, while the scripts after it run at the next check.
+                    m_LastWriteTimes[file] = writeTime;
+                    // The file is read by path at the moment the change is seen, so the event
+                    // carries the current contents.
+                    OnFileChangedEvent?.Invoke(System.IO.File.ReadAllText(file));
+                }
+            }
         }
     }
 }
